The knowledge collection can only append at the end and remove by reference. A caller that already knows a position, such as the persistence code that loops over the list by index, has to pass the item back to Remove, which searches for a slot the caller already holds. Nothing can place an item at a chosen position either. The collection should support removing the item at a given index and inserting an item at a given index. Both must keep the current growth rules, the refusal of nulls, and the behaviour of Add and Remove.

The collection is a hand-rolled growable array. Live items sit in slots 0 to size - 1. Add either writes into the next free slot or, when size has reached items.Length, allocates a new array of Math.Max(size * incFactor, size + 1) slots, copies the old items, places the new one and swaps the arrays. Remove scans for the first slot holding the same reference and collapses the tail over it with a combined search-and-shift loop driven by the start and newSize locals. IndexOf does the same reference scan and returns the first match or -1. The indexer reads and writes a slot after checking only the upper bound.

What is missing is positional editing. The persistence module works through agent.PersistedKnowledges with a for loop over Count, and when it wants an entry gone it calls knowledges.Remove(knowledges[i]). It holds i, but Remove cannot take it. Remove has to walk the array again to find a slot the caller already knows. It also relies on reference identity picking the right slot, which is fine only because each item appears once. Inserting at a position is impossible today. A caller that wants an item in front of others has to rebuild the collection.

I want two public members with the conventional names, RemoveAt(int index) and Insert(int index, KnowledgePersistent item). Callers can find them without documentation because ArrayList and List<T> use the same names. Both are new, so nothing that compiles today changes.

Both positional operations need code that already exists inside other methods. Insert needs the growth step that is currently inlined in Add. RemoveAt needs the shift-down that is currently tangled into Remove's search loop. I could copy the growth block into Insert and write a second shift loop. That would leave two copies of the capacity rule, including the Math.Max guard for incFactor 1, and they could drift apart. Instead I pull the growth into a private helper that only guarantees room for one more item. Add then calls it and writes items[size++]. Insert calls it and shifts. The helper keeps the existing rule exactly: it grows only when size >= items.Length, and it allocates Math.Max(size * incFactor, size + 1) slots. The comment about the 10 -> 20 growth on the 11th Add stays true, and I move it onto the helper. The Italian comments about the copy and about storing at the index before the increment keep their meaning, so I keep them where they still apply.

For Remove, the cleanest split is IndexOf followed by RemoveAt. I have to confirm this gives the same result as the current loop, including with duplicates. Take [A, B, A] and Remove(A). In the present loop, i = 0 matches and sets start = 0 and newSize = 2. At i = 1, start < i, so items[0] = B and start becomes 1. At i = 2 the slot matches again, but start is no longer equal to size, so it is not treated as a match. Since start < i, items[1] = A. The size becomes 2 and the result is [B, A]. Under the new lines, IndexOf(A) returns 0 and RemoveAt(0) shifts B and A down, which also gives [B, A] with size 2. With Remove(B) on the same list, both versions give [A, A]. For an absent item, the old loop never moves start, never copies and keeps size. The new version gets -1 from IndexOf and does nothing. I keep the item != null guard. IndexOf(null) would return -1 anyway because no live slot can hold null, but the guard states the documented intent plainly.

One detail is the slot that becomes vacant at the end. The old Remove never cleared items[size - 1] after collapsing, so the last reference stayed in the array, just as RemoveAll leaves every reference behind. RemoveAt behaves the same way: it shifts down and decrements size without nulling the old last slot. That keeps Remove's memory behaviour identical. I state it in RemoveAt's doc comment so nobody assumes the reference is released. Clearing the slot would be reasonable, but it is a separate decision and would make RemoveAt inconsistent with RemoveAll.

For bounds, RemoveAt accepts 0 <= index < size. Insert accepts 0 <= index <= size, and index == size means append. Unlike the indexer, both new members check the lower bound, because a negative index on a shifting operation should fail clearly before any slot moves. They throw IndexOutOfRangeException with a formatted message, like the indexer does, so callers see one exception type for a bad position across the class. Insert rejects null with ArgumentNullException on "item", mirroring Add's message wording. That keeps the invariant that every live slot holds an item, which IndexOf, Contains and the null-returning Current rely on.

Insert's order of work matters. First it validates, then it ensures room, then it shifts from the top down. The loop runs from i = size down to index + 1 and copies items[i - 1] into items[i], so no item is overwritten before it has moved. Then it stores the item at index and increments size. Suppose a collection of capacity 10 is full with items 0..9 and receives Insert(0, X). The helper sees size 10 >= length 10 and allocates Math.Max(20, 11) = 20 slots, copying the ten items. The loop then moves slots 9..0 up by one, X goes into slot 0, and size becomes 11. Today the only way to get X into slot 0 is to rebuild the collection. Insert(size, X) on a non-full collection skips the loop and behaves like Add.

RemoveAt moves items[i + 1] into items[i] for i from index to size - 2, then decrements size. On [A, B, C], RemoveAt(1) gives [A, C] with size 2. RemoveAt(3) throws with index 3 and range [0, 3). RemoveAt(-1) also throws instead of reaching the array.

The object's own enumerator cursor, the index field, is not touched by either new member, just as Add and Remove do not touch it now. If someone mutates the collection while driving MoveNext by hand, the behaviour matches what already happens with Add and Remove. Adjusting the cursor on removal would be a behaviour change that nobody asked for. The parameter name index shadows that field inside the new methods. The indexer already does the same, so it is consistent with the class, and neither method needs the field.

CopyTo, Count, GetEnumerator, Contains, IndexOf, the constructors and the indexer stay as they are. The class summary gains a sentence saying items can be inserted and removed by position, so the description matches the public surface.

The existing callers keep working unchanged. The PersistenceModule loop's Remove(knowledges[i]) and Add(knowledgePersistent) calls produce the same results as before. That loop could later call RemoveAt(i), but that is a separate change in that module.

A test should pin down several things. Remove must give identical results to the old algorithm on duplicates ([A, B, A] minus A gives [B, A]), on an absent item and on null. Insert at 0, in the middle and at size must each put the item in the right slot and keep the relative order of the rest. Insert into a full collection must grow it by incFactor, and with incFactor 1 it must still grow by at least one. RemoveAt at the first and last positions must be checked, along with out-of-range and negative indexes for both methods. Insert must reject a null item. Count must track every operation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A growable array that is also its own IEnumerator. Only slots 0 to size - 1 hold live items.
+    /// Items can be appended, inserted at a position, and removed either by reference or by position.
     /// </summary>
     [Serializable]
     public class KnowledgePersistentCollection : ICollection, IEnumerator
@@ -148,32 +149,53 @@
             if (item == null)
                 throw new ArgumentNullException("item", "cannot Add a null item");
 
+            EnsureRoom();
+
+            // aggiungiamo l'oggetto all'indice e lo usiamo prima di effettuare l'incremento
+            items[size++] = item;
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position. Items from that position onward shift up one slot.
+        /// An index equal to Count appends, like Add.
+        /// </summary>
+        public void Insert(int index, KnowledgePersistent item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "cannot Insert a null item");
+
+            if (index < 0 || index > size)
+                throw new IndexOutOfRangeException(string.Format("index {0} is outside the insertion range [0, {1}]", index, size));
+
+            EnsureRoom();
+
+            // shifting up the items, starting from the last one so nothing is overwritten
+            for (int i = size; i > index; i--)
+                items[i] = items[i - 1];
+
+            items[index] = item;
+            size++;
+        }
+
+        /// <summary>
+        /// Makes sure there is room for at least one more item.
+        /// </summary>
+        private void EnsureRoom()
+        {
             // On a full array the capacity grows to size * incFactor, e.g. 10 -> 20 on the 11th
             // Add. Math.Max guarantees room for at least one more item when incFactor is 1.
             if (size >= items.Length)
             {
-                // occorre gestire la cresita
-
                 // creiamo l'array di oggetti per il resize
                 KnowledgePersistent[] newItems = new KnowledgePersistent[Math.Max(size * incFactor, size + 1)];
 
                 // eseguiamo la copia degli oggetti nel nuovo array (N.B i vecchi sono quelli da 0 a size - 1)
-                int i = 0;
-                for (; i < size; i++)
+                for (int i = 0; i < size; i++)
                     newItems[i] = items[i];
-
-                // aggiungiamo l'oggetto al nuovo array
-                newItems[i] = item;
-                size = i + 1;
 
                 // spostiamo la copia dall'oggetto temporaneo all'oggetto principale
                 items = newItems;
             }
-            else
-            {
-                // aggiungiamo l'oggetto all'indice e lo usiamo prima di effettuare l'incremento
-                items[size++] = item;
-            }
         }
 
         /// <summary>
@@ -184,27 +206,27 @@
         {
             if (item != null)
             {
-                int start = size;
-                int newSize = size;
-
-                // collapsing the items
-                for (int i = 0; i < size; i++)
-                {
-                    // start == size means no match has been found yet, so later duplicates of the
-                    // same item are kept.
-                    if (items[i] == item && start == size)
-                    {
-                        start = i;
-                        newSize--;
-                    }
-
-                    if (start < i)
-                    {
-                        items[start++] = items[i];
-                    }
-                }
-                size = newSize;
-            }
+                // IndexOf finds only the first match, so later duplicates of the same item are kept.
+                int idx = IndexOf(item);
+                if (idx != -1)
+                    RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. Later items shift down one slot. As with
+        /// RemoveAll, the vacated last slot keeps its old reference until Add overwrites it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || !(index < size))
+                throw new IndexOutOfRangeException(string.Format("index {0} is outside the collection range [0, {1})", index, size));
+
+            // collapsing the items over the removed slot
+            for (int i = index; i < size - 1; i++)
+                items[i] = items[i + 1];
+
+            size--;
         }
 
         /// <summary>
